The tip screen's fade cannot be seen: its opacity is calculated every update, but no sprite or label ever changes, so the page pops in and out while the state machine is told that fades finished.

Make the background, ring, tip text and all power-up icons and counts really fade, each keeping its own designed translucency when fully shown. Every fade-in should begin invisible. A page dismissed midway should fade from what it currently shows, and one showing nothing should report its end right away. Describe each power-up once for both counts and fading; displayed counts and icons stay the same.

The fade on this page is only arithmetic. AssignColor takes a sprite, copies its red, green and blue into a private Color field and puts _alpha into the fourth channel, and its own comment says that the sprite is not changed. ChangeColors does that for the background and the five power-up sprites and stops there. The fields hold correct colours that nothing hands back to a widget, so the state machine gets its callbacks for a fade that the player never sees.

The gap is wider than one missing assignment. There is a TipLabelColor field, but ChangeColors never fills it, and neither the ring nor the count labels have any counterpart. If I only wrote the six stored colours back, the background would fade while the tip text, the ring and the numbers stayed solid on top of it. The fade has to cover every widget that the page holds a reference to.

The stored colours also have the wrong alpha to write back as they stand. AssignColor sets the fourth channel to _alpha itself, so a background designed at alpha 0.8 would end the fade-in at 1.0 and look heavier than intended. I want _alpha to act as a scale: remember the alpha each widget has before the page first touches it, and multiply. At _alpha 0.5 that background shows 0.4, and at _alpha 1 it is back at 0.8. Under the present lines it simply stays at 0.8 throughout.

That makes the moment of recording important. It has to happen once, before any scaled value is written, because recording again later would take a faded alpha for the designed one, and a widget recorded at 0 could never reappear. So the collection is built by the first ChangeColors call and kept. OnStart makes that call straight after setting the background's scale, when the widgets should still be as the prefab has them.

OnStart is also the right place to hide the page. Otherwise a frame drawn between OnStart and the first update could show everything at full strength before dropping to nothing. The _alpha field starts at 0.5, which did no harm while nothing was drawn from it, but would become a half-opaque flash once the colours are real. OnStart therefore sets _alpha to 0 before it applies it.

The fadeInStart state needs the same reset. Its comment promises that a page put back into that state begins from zero, yet the lines below it clear only m_rotation and m_intrimTimer. _alpha keeps whatever the previous fade left there, so the first colours applied on a second showing would be those of the old fade. Clearing _alpha beside the other two makes the comment true. I leave the 0.5 initializer alone, since the field is public and a prefab may carry its own value anyway, and I correct its description instead.

Fading out has a flaw that only matters once it is visible. The fade-out progress state always lerps from 1 to 0. Suppose StartFadeOut arrives while _alpha is 0.4, with m_timer at 0.5. After a first step of 0.1 seconds the present lerp gives 0.8, so the page would flare up before leaving. If the starting opacity is kept when fadeOutStart runs, the same step gives 0.32, and the value falls from there. A fade-out from full opacity starts at 1 and gives the same values as today.

I keep the length at m_timer in both cases rather than shortening it in proportion to the opacity left. The comment on fadeOutStart states that length, and the game flow behind fadeoutCompleteCallBack may be paced by it. One case does differ: if the page is dismissed before anything is shown, _alpha is 0, and the check at the top of the progress state ends the fade on the following update. Today the same dismissal could run a whole fade from 1. Waiting half a second on an invisible page has no value, so I accept this and say so in the comments.

CGameUIManager fetches the active tip page and calls StartFadeOut on it, so that method keeps its name, its lack of parameters and its effect on the next update. The page tests compare _alpha with 1 and look for FadeInComplete in m_currentFadeState, so both members and the enum stay as they are. Starting from 0 instead of 0.5 keeps _alpha below 1 at the beginning.

The power-ups are the second half of the work. Each of the five appears as a Color field, as a line in ChangeColors and as its own branch in setPowerupSprites, and every branch repeats the same owned-count test with different widgets. Adding the labels to the fade in that style would mean yet another parallel list. A small private description per power-up, holding its type, sprite, label and two sprite names, lets the count display and the fade walk the same table.

The display rules must come through exactly. An m_iOwned of 3 still selects the active sprite name and the text "X 3", and 0 or a negative value still gives the inactive name and "X 0". Null store entries are still skipped, a type with no description does nothing, and a repeated type is still settled by the later entry because entries are handled in store order. I build the table when it is needed rather than keeping it, so the public sprite-name fields are read at the time of use, as they are now.

For the widgets I considered searching the page's children instead of naming them. That would catch decoration that no field refers to, but it could also seize widgets whose alpha is probably managed by other components. Staying with the page's own references is more predictable. Labels and sprites can share one code path through UIWidget, the NGUI base type that carries their colour. An unassigned reference is left out of the collection, which matters for pages without the power-up panel, and each application still checks for a widget that has since been destroyed.

Only the alpha is replaced when opacity is applied. Red, green and blue are read from the widget each time, as AssignColor does today, so a tint set by other code during the fade survives. An alpha set from outside would be overwritten while a fade runs, which seems right, because during that time the page owns it.

Tests should pin the visible result rather than _alpha alone. After OnStart every assigned widget should have alpha 0, and after a complete fade-in each should be back at its designed alpha, including one designed at 0.8. A dismissal at a partial opacity should never raise any widget's alpha on the way down, and a second fade-in should start from 0 and reach the same designed values. A panel test with owned counts of 3 and 0 should check names and texts, and a page with no power-up widgets should fade without throwing while poweruppanel is off.

@@ -4,8 +4,10 @@
  * then turns the ring and steps EFadeState. The start state sets the target scene and state event,
  * fills the power-up counts when poweruppanel is set, and moves to progress, where _alpha rises
  * over m_timer seconds until fadeinCompleteCallback fires. The page then idles until StartFadeOut
- * is called, after which _alpha falls to zero and fadeoutCompleteCallBack fires once.
+ * is called, after which _alpha falls to zero and fadeoutCompleteCallBack fires once. Each change
+ * of _alpha is drawn on the background, the ring, the tip text and the power-up icons and counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORROTEC;
 
@@ -30,8 +32,8 @@
     private CGameFSM GameFSM = CGameFSM.GameFSM;
     public EFadeState m_currentFadeState;
     /// <summary>
-    /// Current opacity; the 0.5 start value is only what the first ChangeColors call in fadeInStart
-    /// sees, since fade-in progress overwrites it from the lerp.
+    /// Current opacity of the page, from 0 to 1. OnStart and every fadeInStart set it to 0, so the
+    /// 0.5 start value is never drawn; ChangeColors scales the alpha of each widget by it.
     /// </summary>
     public float _alpha = 0.5f;
     /// <summary>
@@ -76,13 +78,44 @@
     public string m_deactivatedtimingbooster = "timingBooster_inactive";
     public string m_deactivatedmagnet = "magnet_inactive";
 
-    private Color m_BackgroundColor;
-    private Color m_PowerboosterColor;
-    private Color m_SlomoColor;
-    private Color m_SplitterColor;
-    private Color m_TimingboosterColor;
-    private Color m_MagnetColor;
-    private Color TipLabelColor;
+    /// <summary>
+    /// A widget that takes part in the fade, with the alpha it has when the page is fully shown.
+    /// </summary>
+    private class FadeTarget
+    {
+        public UIWidget m_widget;
+        public float m_fullAlpha;
+    }
+
+    /// <summary>
+    /// Everything the page needs to show one power-up: its store type, widgets and sprite names.
+    /// </summary>
+    private class PowerupSlot
+    {
+        public CCustmizeObject.EWackyballType m_type;
+        public UISprite m_sprite;
+        public UILabel m_value;
+        public string m_activated;
+        public string m_deactivated;
+
+        public PowerupSlot(CCustmizeObject.EWackyballType a_type, UISprite a_sprite, UILabel a_value, string a_activated, string a_deactivated)
+        {
+            m_type = a_type;
+            m_sprite = a_sprite;
+            m_value = a_value;
+            m_activated = a_activated;
+            m_deactivated = a_deactivated;
+        }
+    }
+
+    /// <summary>
+    /// Filled once by the first ChangeColors call, before any faded alpha is written.
+    /// </summary>
+    private List<FadeTarget> m_fadeTargets;
+    /// <summary>
+    /// Opacity the page had when the current fade-out started.
+    /// </summary>
+    private float m_fadeOutFrom = 1.0f;
 
     protected override void OnStart()
     {
@@ -92,36 +125,75 @@
 		// stageHeight × 16 / 9, so the background's width matches the screen width in stage units.
 		v3.x=Screen.width*GameUIManager.stageHeight/(float)Screen.height;
 		m_background.transform.localScale=v3;
+        // Hides the page at once, so that no frame before the first update shows it fully opaque.
+        _alpha = 0.0f;
+        ChangeColors();
         m_currentFadeState = EFadeState.fadeInStart;
     }
 
     /// <summary>
-    /// Builds the color in the ref field from the sprite's RGB plus the current _alpha; a null
-    /// sprite leaves the field untouched, and the sprite itself is not changed here.
-    /// </summary>
-    private void AssignColor(UISprite a_ActualColor, ref Color AssignColor)
-    {
-        if (a_ActualColor != null)
-        {
-            AssignColor.r = a_ActualColor.color.r;
-            AssignColor.g = a_ActualColor.color.g;
-            AssignColor.b = a_ActualColor.color.b;
-            AssignColor.a = _alpha;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the stored colors of the background and the five power-up sprites from the current
-    /// _alpha.
+    /// Describes the five power-ups; both the count display and the fade work from this table.
+    /// </summary>
+    private PowerupSlot[] GetPowerupSlots()
+    {
+        return new PowerupSlot[]
+        {
+            new PowerupSlot(CCustmizeObject.EWackyballType.SpeedUp, m_timingbooster, m_timingboostervalue, m_activatedtimingbooster, m_deactivatedtimingbooster),
+            new PowerupSlot(CCustmizeObject.EWackyballType.FullToss, m_slomo, m_slomovalue, m_activatedslomo, m_deactivatedslomo),
+            new PowerupSlot(CCustmizeObject.EWackyballType.AttractAndRepel, m_magnet, m_magnetvalue, m_activatedmagnet, m_deactivatedmagnet),
+            new PowerupSlot(CCustmizeObject.EWackyballType.DoublePepper, m_splitter, m_splittervalue, m_activatedsplitter, m_deactivatedsplitter),
+            new PowerupSlot(CCustmizeObject.EWackyballType.DiscoFlash, m_powerbooster, m_powerboostervalue, m_activatedpowerbooster, m_deactivatedpowerbooster)
+        };
+    }
+
+    /// <summary>
+    /// Records every assigned widget of the page together with its designed alpha.
+    /// </summary>
+    private void CollectFadeTargets()
+    {
+        m_fadeTargets = new List<FadeTarget>();
+        AddFadeTarget(m_background);
+        AddFadeTarget(m_ring);
+        AddFadeTarget(TipLabel);
+        foreach (PowerupSlot slot in GetPowerupSlots())
+        {
+            AddFadeTarget(slot.m_sprite);
+            AddFadeTarget(slot.m_value);
+        }
+    }
+
+    private void AddFadeTarget(UIWidget a_widget)
+    {
+        // Pages without the power-up panel may leave some widgets unassigned.
+        if (a_widget != null)
+        {
+            FadeTarget target = new FadeTarget();
+            target.m_widget = a_widget;
+            target.m_fullAlpha = a_widget.color.a;
+            m_fadeTargets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Draws the current _alpha on every fading widget. The RGB of each widget is kept, and its
+    /// designed alpha is scaled, so a translucent widget is still translucent when fully shown.
     /// </summary>
     private void ChangeColors()
     {
-        AssignColor(m_background, ref m_BackgroundColor);
-        AssignColor(m_powerbooster, ref m_PowerboosterColor);
-        AssignColor(m_slomo, ref m_SlomoColor);
-        AssignColor(m_splitter,ref m_SplitterColor);
-        AssignColor(m_timingbooster, ref m_TimingboosterColor);
-        AssignColor(m_magnet, ref m_MagnetColor);
+        if (m_fadeTargets == null)
+        {
+            CollectFadeTargets();
+        }
+
+        foreach (FadeTarget target in m_fadeTargets)
+        {
+            if (target.m_widget != null)
+            {
+                Color color = target.m_widget.color;
+                color.a = target.m_fullAlpha * _alpha;
+                target.m_widget.color = color;
+            }
+        }
     }
 
     protected override void OnGameUpdate(float a_fDeltaTime)
@@ -137,9 +209,10 @@
         switch (m_currentFadeState)
         {
             case (EFadeState.fadeInStart):
-                // Resets the ring angle and the fade clock so that a page put back into
-                // fadeInStart begins from zero.
+                // Resets the ring angle, the opacity and the fade clock so that a page put back
+                // into fadeInStart begins from zero.
                 m_rotation = 0;
+                _alpha = 0.0f;
                 m_intrimTimer = 0.0f;
 
                 SetLevelName();
@@ -178,16 +251,17 @@
             case (EFadeState.FadeInComplete):
                 break;
             // Entered only through StartFadeOut; the timer reset makes the fade-out last m_timer
-            // seconds from this frame.
+            // seconds from this frame. If nothing is shown yet, the next update already ends it.
             case (EFadeState.fadeOutStart):
 				m_intrimTimer = 0.0f;
+                m_fadeOutFrom = _alpha;
                 m_currentFadeState = EFadeState.fadeoutProgress;
                 break;
             case (EFadeState.fadeoutProgress):
 				m_intrimTimer	+=	a_fDeltaTime;
                 // _alpha is checked before it is recomputed, so the callback fires on the update
-                // after it reaches 0. The fade-out always lerps from 1, whatever _alpha was when
-                // it started.
+                // after it reaches 0. The fade-out lerps from the opacity the page had when it
+                // started, so a page dismissed during its fade-in does not flare up first.
                 if (_alpha <= 0.0f)
                 {
                     GameFSM.fadeoutCompleteCallBack();
@@ -195,7 +269,7 @@
                 }
                 else
                 {
-                    _alpha = Mathf.Lerp(1.0f, 0.0f, m_intrimTimer/m_timer);
+                    _alpha = Mathf.Lerp(m_fadeOutFrom, 0.0f, m_intrimTimer/m_timer);
                     ChangeColors();
                 }
                 break;
@@ -212,73 +286,27 @@
 		// inactive sprite and "X 0", while m_iOwned 3 gives the active sprite and "X 3".
 		m_StoreManager = CGameManager.GetInstance<CStoreManager>();
 		
+        PowerupSlot[] slots = GetPowerupSlots();
         foreach (CCustmizeObject customizePowerup in m_StoreManager.Store.m_lstOfStorePowerUps)
         {
             if (customizePowerup != null)
             {
-                if (customizePowerup.WackyballType==CCustmizeObject.EWackyballType.SpeedUp)//Timing Booster
-                {
+                foreach (PowerupSlot slot in slots)
+                {
+                    if (customizePowerup.WackyballType != slot.m_type)
+                    {
+                        continue;
+                    }
+
                     if (customizePowerup.m_iOwned >= 1)
                     {
-                        m_timingbooster.spriteName = m_activatedtimingbooster;
-                        m_timingboostervalue.text = "X " + customizePowerup.m_iOwned.ToString();
+                        slot.m_sprite.spriteName = slot.m_activated;
+                        slot.m_value.text = "X " + customizePowerup.m_iOwned.ToString();
                     }
                     else
                     {
-                        m_timingbooster.spriteName = m_deactivatedtimingbooster;
-                        m_timingboostervalue.text = "X 0";
-                    }
-                }
-                else if (customizePowerup.WackyballType == CCustmizeObject.EWackyballType.FullToss)//SloMo
-                {
-                    if (customizePowerup.m_iOwned >= 1)
-                    {
-                        m_slomo.spriteName = m_activatedslomo;
-                        m_slomovalue.text = "X " + customizePowerup.m_iOwned.ToString();
-                    }
-                    else
-                    {
-                        m_slomo.spriteName = m_deactivatedslomo;
-                        m_slomovalue.text = "X 0";
-                    }
-                }
-                else if (customizePowerup.WackyballType == CCustmizeObject.EWackyballType.AttractAndRepel)//Magnet
-                {
-                    if (customizePowerup.m_iOwned >= 1)
-                    {
-                        m_magnet.spriteName = m_activatedmagnet;
-                        m_magnetvalue.text = "X " + customizePowerup.m_iOwned.ToString();
-                    }
-                    else
-                    {
-                        m_magnet.spriteName = m_deactivatedmagnet;
-                        m_magnetvalue.text = "X 0";
-                    }
-                }
-                else if (customizePowerup.WackyballType == CCustmizeObject.EWackyballType.DoublePepper)//Splitter
-                {
-                    if (customizePowerup.m_iOwned >= 1)
-                    {
-                        m_splitter.spriteName = m_activatedsplitter;
-                        m_splittervalue.text = "X " + customizePowerup.m_iOwned.ToString();
-                    }
-                    else
-                    {
-                        m_splitter.spriteName = m_deactivatedsplitter;
-                        m_splittervalue.text = "X 0";
-                    }
-                }
-                else if (customizePowerup.WackyballType == CCustmizeObject.EWackyballType.DiscoFlash)//Power Booster
-                {
-                    if (customizePowerup.m_iOwned >= 1)
-                    {
-                        m_powerbooster.spriteName = m_activatedpowerbooster;
-                        m_powerboostervalue.text = "X " + customizePowerup.m_iOwned.ToString();
-                    }
-                    else
-                    {
-                        m_powerbooster.spriteName = m_deactivatedpowerbooster;
-                        m_powerboostervalue.text = "X 0";
+                        slot.m_sprite.spriteName = slot.m_deactivated;
+                        slot.m_value.text = "X 0";
                     }
                 }
             }
@@ -326,7 +354,8 @@
     public void StartFadeOut()
     {
         // Takes effect on the next update from any state; if called during the fade-in,
-        // fadeinCompleteCallback is never reached.
+        // fadeinCompleteCallback is never reached and the page fades out from the opacity it
+        // has at that moment.
         m_currentFadeState = EFadeState.fadeOutStart;
     }
 
